The reset verification page stays live while it is closing. During a hide, a tap on back, resend or verify still goes out, so the user can be sent to the login page, or a second code submitted, from a page already on its way out. Showing the page again during a hide does not save it either, because the old hide still removes it when it finishes.

Once the page is leaving, taps and repeated hides should do nothing. Showing it mid-hide should keep it, with any login change that arrived meanwhile applied then, not during the hide. After removal, late calls should have no effect.

The mediator has two ways out, and only one of them is instant. OnBack removes the mediator and then sends E_ShowLoginPage. Hide hands the view a callback and removes the mediator only when that callback runs, so there is a stretch of time in which the page is closing and the mediator is still registered. Nothing in the class records that this stretch has begun, and every method behaves during it exactly as it does on a page in full use.

The taps show the problem most plainly. OnClickResend sends E_ResendRequestResetVerify and OnClickVerify sends E_VerifyRequestResetVerify without any condition, and OnBack removes the mediator and asks for the login page just as freely. Whether the view blocks input while it hides is something I still have to check, but the mediator is what turns taps into notifications, so it should not depend on that.

Take a concrete case. Hide is called, and before the view finishes the user taps verify with the code "4821". Under the present lines a VerifyingLoginAndCode carrying "4821" goes out even though the page is being dismissed. If the tap is on back instead, the mediator is removed at once and E_ShowLoginPage is sent, on top of whatever the code that asked for the hide intends to bring up next. With the new lines the state is already Hiding when either tap arrives, so the handler returns and nothing is sent.

The second weakness sits in the hide callback. It removes by NAME and asks no questions. If Show is called while a hide is running, the view is told to show, yet the earlier callback, if the view still runs it, takes the mediator away from a page that is meant to be up. The same callback is also risky after this mediator has been removed by another route: a newer mediator registered under the same name would be the one that gets removed.

What I need is a small record of where the page is in its life. Three values are enough: Open, Hiding and Removed. Open is the starting value and covers the time before the first Show too, because the command that opens the page creates the view, calls Init and only then calls Show, and nothing about that sequence should change. I don't want a separate value for "not yet shown", since no method would treat it differently.

A plain boolean for closing is the obvious smaller alternative, but it cannot tell a page that can still be brought back from one that is gone. Show has to make that distinction: during a hide it should rescue the page, while after removal it has nothing left to show. Removing the mediator at the start of Hide would also close the gap, but it would throw away the reason the removal is deferred, which is to let the view finish.

The state alone does not settle which hide a callback belongs to. Suppose Hide, Show and Hide are called in quick succession. The state is Hiding again when the first callback arrives, so a check on the state would let it remove the mediator in the middle of the second hide. I therefore count the hides. The first hide remembers 1 and the second remembers 2; when the first callback runs, hideCount is 2, the numbers differ and it does nothing. The second callback matches and removes the mediator. Under the present lines the first callback to arrive does the removal, whichever hide it came from.

Repeated hides need a rule as well. Today a second Hide during the first asks the view to hide again and gives it another removal callback. With the guard, Hide acts only from Open, so the view is asked once and one removal follows. I set the state and the count before calling the view, because a view that has nothing to animate may well run the callback straight away, and the check inside it must already find Hiding and the right number.

Login changes are the less obvious part. The command that handles server answers calls VerifyingLoginUpdate and SetVerifyingLogin on the mediator it retrieves by name, and the mediator is still registered during a hide, so a late answer can reach a page that is closing. Passing it on may redraw the page while it disappears. Dropping it would be worse, because a Show that calls off the hide would then leave the user looking at an outdated login.

So I hold such changes and apply them when Show brings the page back. The two methods lead to different view methods, and the existing comment says they are kept apart for that reason, so keeping only the latest VerifyingLogin would lose which of the two was meant. A list of actions in order of arrival keeps both the kind and the sequence. If SetVerifyingLogin and then VerifyingLoginUpdate come in during a hide, Show replays them in that order, and it does so before it calls the view's Show, which matches the way Init precedes the first Show.

Show sets the state back to Open before it replays anything. From that moment the running hide no longer qualifies to remove the mediator, even if its callback fires during the replay. When the page is simply Open, Show still passes straight through to the view, so a repeated Show behaves as it does now. Whether the view itself copes with a Show in the middle of its hide is probably a matter of its animation, and that still has to be checked in the view; the mediator's duty is only to stop removing a page it has been asked to keep.

Removal is recorded in OnRemove, which is where the mediator should hear of it whoever asks for it. That covers the finished hide and also a removal made from outside through the facade. Held changes are cleared there, since no Show can use them any more. OnBack additionally marks the page as Removed before it calls the facade, so that a second back tap cannot start the same exit again and send E_ShowLoginPage twice. The order of removal first and notification second stays as it is.

The public methods keep their names and parameters, and the notification names and bodies are unchanged, so the calling command compiles and works as before on an open page. What a caller can notice is confined to the closing and removed phases: taps and repeated hides are ignored, login changes wait for a Show, and calls on a removed mediator end quietly. The opening comment describes the two exits, so it should also say what happens once one of them has begun.

Tests should use a view whose hide callback can be fired by hand. The main cases are a tap of each kind during a hide sending nothing, a Show during a hide surviving the old callback, and Hide, Show, Hide removing the mediator only on the second callback. Another should send both kinds of login change during a hide and check that neither reaches the view until Show, then that both do in order. Two back taps in a row should yield a single E_ShowLoginPage, and a callback that runs immediately inside Hide should still remove the mediator.

@@ -4,6 +4,8 @@
  * Callers update the shown login through SetVerifyingLogin or VerifyingLoginUpdate, and show or
  * hide the page. There are two exits: Hide lets the view finish before the mediator is removed,
  * while OnBack removes it at once and asks for the login page.
+ * Once either exit has begun, taps are ignored. Until a hide has finished, Show can still call it
+ * off; login changes that arrive during the hide wait for that Show and are dropped on removal.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,21 @@
     public new const string NAME = "RequestResetVerifyMediator";
     public const string PREFAB_NAME = "VerifyPage";
 
+    // Open also covers the time between creation and the first Show.
+    enum PageState
+    {
+        Open,
+        Hiding,
+        Removed
+    }
+
+    PageState pageState = PageState.Open;
+    // Number of hides started so far. A finished hide compares its own number with this one to
+    // tell whether it is still the current hide.
+    int hideCount = 0;
+    // Login changes that arrived during a hide, oldest first.
+    readonly List<System.Action> heldLoginChanges = new List<System.Action>();
+
     public RequestResetVerifyMediator() : base(NAME)
     {
     }
@@ -49,6 +66,9 @@
     }
     public override void OnRemove()
     {
+        // Recorded here so that a removal made from outside this class counts as well.
+        pageState = PageState.Removed;
+        heldLoginChanges.Clear();
         base.OnRemove();
     }
     private void RegisterCallback()
@@ -73,7 +93,7 @@
         }
         // Kept apart from VerifyingLoginUpdate because the two call different view methods; what
         // each changes on screen is decided in the view.
-        RequestResetVerifyView.SetVerifyingLogin(verifyingLogin);
+        ApplyLoginChange(() => RequestResetVerifyView.SetVerifyingLogin(verifyingLogin));
     }
     public void VerifyingLoginUpdate(VerifyingLogin verifyLogin)
     {
@@ -81,7 +101,22 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "RequestResetVerifyMediator::VerifyingLoginUpdate");
         }
-        RequestResetVerifyView.VerifyingLoginUpdate(verifyLogin);
+        ApplyLoginChange(() => RequestResetVerifyView.VerifyingLoginUpdate(verifyLogin));
+    }
+    /// <summary>
+    /// Passes a login change to the view while the page is open. During a hide the change is held
+    /// for a Show that may call the hide off; after removal there is no page left to change.
+    /// </summary>
+    void ApplyLoginChange(System.Action change)
+    {
+        if (pageState == PageState.Open)
+        {
+            change();
+        }
+        else if (pageState == PageState.Hiding)
+        {
+            heldLoginChanges.Add(change);
+        }
     }
 
 
@@ -91,6 +126,21 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "RequestResetVerifyMediator::Show");
         }
+        if (pageState == PageState.Removed)
+        {
+            return;
+        }
+        if (pageState == PageState.Hiding)
+        {
+            // Open again before anything else, so the running hide no longer removes the mediator
+            // when it finishes.
+            pageState = PageState.Open;
+            foreach (System.Action change in heldLoginChanges)
+            {
+                change();
+            }
+            heldLoginChanges.Clear();
+        }
         RequestResetVerifyView.Show();
     }
     public void Hide()
@@ -99,10 +149,21 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "RequestResetVerifyMediator::Hide");
         }
+        if (pageState != PageState.Open)
+        {
+            return;
+        }
+        // Set before the view is called, because the view may run the callback straight away.
+        pageState = PageState.Hiding;
+        hideCount++;
+        int startedHide = hideCount;
         // Removal is deferred to the callback, so the mediator stays registered while the view
-        // hides.
+        // hides. A hide that was called off, or followed by a newer one, removes nothing.
         RequestResetVerifyView.Hide(()=> {
-            Facade.RemoveMediator(RequestResetVerifyMediator.NAME);
+            if (pageState == PageState.Hiding && startedHide == hideCount)
+            {
+                Facade.RemoveMediator(RequestResetVerifyMediator.NAME);
+            }
         });
     }
 
@@ -113,6 +174,12 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "RequestResetVerifyMediator::OnBack");
         }
+        if (pageState != PageState.Open)
+        {
+            return;
+        }
+        // Marked first, so a second back tap cannot ask for the login page again.
+        pageState = PageState.Removed;
         // Removed immediately, without the view's hide step, and before E_ShowLoginPage goes out.
         Facade.RemoveMediator(RequestResetVerifyMediator.NAME);
         SendNotification("E_ShowLoginPage");
@@ -122,6 +189,10 @@
         if (Debugger.IsShowLog(Debugger.LogType.Mediator))
         {
             Debugger.Log(Debugger.LogType.Mediator, "RequestResetVerifyMediator::OnClickResend");
+        }
+        if (pageState != PageState.Open)
+        {
+            return;
         }
         SendNotification("E_ResendRequestResetVerify", verifyLogin);
     }
@@ -136,6 +207,10 @@
         {
             Debugger.Log(Debugger.LogType.Mediator, "RequestResetVerifyMediator::OnClickVerify");
         }
+        if (pageState != PageState.Open)
+        {
+            return;
+        }
         SendNotification("E_VerifyRequestResetVerify", new VerifyingLoginAndCode()
         {
             verifyingLogin = verifyLogin,
